The boss exposes a `boltBeamMask` layer mask in the inspector, but nothing reads it. The sweeping beam and both thunder columns cast unmasked rays. Any collider under the aim, such as a platform edge, a trigger volume or one of the boss's own parts, stops the ray. The player standing behind it is then never hit, and the beam visibly ends on the wrong object. Designers need a way to make these attack rays consider only chosen layers. Scenes and tests that do nothing new must keep today's behaviour of stopping at the first collider on any layer.

Each attack ray is cast with the two-argument `Physics2D.Raycast(origin, direction)`. This goes to infinite distance against every layer. The beam comment states this plainly: the first collider of any layer stops the ray and becomes the next frame's beam end. The thunder comment says the player is hit only when it is the first collider below the marker. Meanwhile `boltBeamMask` sits among the public fields with no reader. The inspector invites someone to set it, and setting it does nothing.

This is a real gap for the fight itself. If any collider lies between a bottom marker and the floor, that column can never hurt the player. For the beam it is worse. `targetPos` takes the hit point, and the next frame's sprite is stretched from `beamOrigin` to that point. So a stray collider both shortens the drawn beam and shields the player.

I could simply start passing `boltBeamMask` to the casts. That would silently change every existing scene. A mask that was set to something arbitrary, and has been ignored until now, would begin to matter. In the test setup the mask is never assigned, so it is zero. A zero mask would make every ray miss, and the beam would never move its target. I prefer an explicit opt-in instead: a public bool `useBoltBeamMask`, false by default. When it is false, the casts are exactly today's unmasked calls. When it is true, the same mask field that already exists decides which layers count.

To avoid writing the branch three times, I want a small private helper that takes the `Ray2D` the code already builds and returns the `RaycastHit2D`. With the toggle on, it calls `Physics2D.Raycast(aim.origin, aim.direction, Mathf.Infinity, boltBeamMask)`. The `LayerMask` converts to the int parameter implicitly, and infinite distance matches the current unlimited cast. With the toggle off, it makes the current two-argument call. The beam cast and both thunder casts then go through the helper. The two comments that describe the unmasked behaviour have to be reworded, because they would otherwise become false whenever the toggle is on.

Take an example with the thunder layout the tests use. `bottomLeft` sits at (9.8, 5) and casts straight down. Suppose a decorative collider on one layer sits at y = 3, and the player stands on another layer at y = 0. Today the ray stops at y = 3, the tag is not "Player", and the column deals nothing, even though the sprite drawn from `topLeft` covers the player. With `useBoltBeamMask` on and the mask containing only the player's layer, the ray passes the decoration and hits the player. That costs 1 health per frame for that column during the 2.5 s volley. For the beam from the origin at (0, 10), an obstruction halfway to the player would today make `targetPos` the obstruction's surface. With the mask set to exclude that layer, `targetPos` becomes the player's hit point, and the beam costs 5 per frame as before.

There are edge cases to document rather than guard. If the toggle is on, the mask must include the player's layer, or no attack can ever damage. If it also excludes the ground, the beam may find nothing to hit when it sweeps past the player. In that case `targetPos` keeps its last value, which is what already happens today on a miss. An enabled but empty mask makes every ray miss. That is a configuration mistake, and I leave it visible rather than quietly falling back to all layers. Stage handling, timing, damage amounts and the bolt sprites are untouched.

Callers are unaffected. `BossHealth` only reads `stage` and calls `Damage`. The test fixture never assigns the new bool, so it gets the false default and the unmasked casts it relies on now. The assertions about the health bar scale, the fade colour and `beamOrigin` following `scarPos` in stage 2 all stay as they are.

A test should pin both sides. With the toggle off, a collider on a non-player layer above the player must still block a thunder column, which is today's behaviour. With the toggle on and the mask set to the player's layer, the same setup must reduce `playerhealth` after an Update in stage 1. A beam case in stage 0 should check that `targetPos` lands on the player rather than on the obstruction.

@@ -23,6 +23,11 @@
     public Transform beamOrigin;
     private Ray2D boltAim;
     public LayerMask boltBeamMask;
+    // When true, the beam and thunder rays only test colliders on the layers in boltBeamMask, so
+    // props, triggers or the boss's own parts on other layers no longer block them. Off by
+    // default, which keeps stopping at the first collider of any layer. The mask must include the
+    // player's layer, or no attack can hit.
+    public bool useBoltBeamMask;
     public GameObject bolt;
     private Vector3 boltPos;
     private Vector3 boltDir;
@@ -99,9 +104,10 @@
                 xPos = xStart + Mathf.PingPong(Time.time * 20, distance);
                 raycastPos.position = new Vector3(xPos, raycastPos.position.y, raycastPos.position.z);
                 boltAim = new Ray2D(beamOrigin.position, raycastPos.position - beamOrigin.position);
-                // The ray has no mask, so the first collider of any layer stops it and becomes the
-                // next frame's beam end.
-                RaycastHit2D beamHit = Physics2D.Raycast(boltAim.origin, boltAim.direction);
+                // Unless useBoltBeamMask is set the ray has no mask, so the first collider of any
+                // layer stops it and becomes the next frame's beam end; with it set, only
+                // colliders on boltBeamMask layers count. A miss leaves the beam end where it was.
+                RaycastHit2D beamHit = CastAttackRay(boltAim);
                 if(beamHit){
                     targetPos.position = beamHit.point;
                     if(beamHit.collider.tag == "Player"){
@@ -131,9 +137,10 @@
                 GameObject boltRight = Instantiate(bolt, topRight.position, topRight.rotation);
                 boltRight.transform.localScale = new Vector3(.1f, .15f, 1);
                 // The rays point straight down from the bottom markers, so the player is hit only
-                // when it is the first collider below.
+                // when it is the first collider below, counting only boltBeamMask layers when
+                // useBoltBeamMask is set.
                 thunderAimLeft = new Ray2D(bottomLeft.position, Vector3.down);
-                RaycastHit2D thunderHitLeft = Physics2D.Raycast(thunderAimLeft.origin, thunderAimLeft.direction);
+                RaycastHit2D thunderHitLeft = CastAttackRay(thunderAimLeft);
                 if(thunderHitLeft){
                     if(thunderHitLeft.collider.tag == "Player"){
                         playerController.playerhealth -= 1;
@@ -141,7 +148,7 @@
                     }
                 }
                 thunderAimRight = new Ray2D(bottomRight.position, Vector3.down);
-                RaycastHit2D thunderHitRight = Physics2D.Raycast(thunderAimRight.origin, thunderAimRight.direction);
+                RaycastHit2D thunderHitRight = CastAttackRay(thunderAimRight);
                 if(thunderHitRight){
                     if(thunderHitRight.collider.tag == "Player"){
                         playerController.playerhealth -= 1;
@@ -168,6 +175,17 @@
     }
 
     /// <summary>
+    /// Casts one of the attack rays to unlimited distance. With useBoltBeamMask set only colliders
+    /// on boltBeamMask layers are tested; otherwise every layer is, as before.
+    /// </summary>
+    RaycastHit2D CastAttackRay(Ray2D aim){
+        if(useBoltBeamMask){
+            return Physics2D.Raycast(aim.origin, aim.direction, Mathf.Infinity, boltBeamMask);
+        }
+        return Physics2D.Raycast(aim.origin, aim.direction);
+    }
+
+    /// <summary>
     /// Called by a BossHealth part when the player touches the part whose id matches the current
     /// stage.
     /// </summary>
